The criteria-based Fetch for the base role's permission block is harder to follow than its job warrants: it starts from a placeholder null result and copies the found entity into a second variable before mapping it. Make the found and not-found outcomes obvious, with the same results for callers.

Fetch(FetchBaseCriteria) has two outcomes: no block matches and the caller gets null, or a block is found, mapped through GetInfoFromDto and marked old. The present lines blur that. res starts as null at the top of the method, well before anything can fill it, and the not-found answer is simply that initial value surviving until the return. On the found path permBlock is copied into itemPermBlock, which is used once and adds nothing, since it is the same reference with the same type.

I want the null case stated where its comment already stands. If permBlock is null the method returns null at once, and after that point there is a single straight path: map, mark old, return. res can then be declared where it gets its value, and itemPermBlock goes away. The initial null on permBlock is not needed either, provided the using block assigns it on every normal exit; the compiler enforces that, so a later slip there becomes a build error and not a silent null result.

A conditional expression would be shorter, but MarkOld has to run only on a mapped object, so it would still need a second check. I could also map inside the using block and return from there, but that would keep the context manager open during the mapping, which probably affects any queries the mapping runs. I prefer to leave that boundary alone. The comment about only this path marking the result old remains true and stays beside the MarkOld call.

With permBlock null, the present lines skip the if body and return the untouched null res; the new lines return null directly. With a found block whose Id is some guid, both versions pass that same entity to GetInfoFromDto, call MarkOld once on the result and return it. A test should pin down both cases: null when no block matches, and otherwise a mapped object carrying the entity's Id that is not flagged as new.

@@ -38,8 +38,7 @@
 		[RunLocal]
         public PermBlockInfo Fetch(FetchBaseCriteria criteria)
 		{
-			PermBlockInfo res = null;
-            B2NPermBlock permBlock = null;
+            B2NPermBlock permBlock;
 			using (var ctx = DbContextManager<B2PgDbContext>.GetManager("B2PgDbContext"))
 			{
 				int impl = 1; // неявные роли
@@ -52,13 +51,14 @@
 			}
 
             // When no block matches, the method returns null and not an empty object.
-            if (permBlock != null)
+            if (permBlock == null)
             {
-                B2NPermBlock itemPermBlock = permBlock;
-                res = GetInfoFromDto(itemPermBlock);
-                // Only this path marks the result old; GetInfoFromDto on its own does not.
-                MarkOld(res);
+                return null;
             }
+
+            var res = GetInfoFromDto(permBlock);
+            // Only this path marks the result old; GetInfoFromDto on its own does not.
+            MarkOld(res);
             return res;
 
 		}
